When someone picks a preamp gain or a trigger source on the camera panel, the value kept is the one read back from the device. If the device settles on something other than what was asked for, nothing says so: the requested value is dropped and the different one takes its place. Code that hosts the panel should be able to learn of this for either choice, with the choice concerned, the value requested and the value now in effect. When the device takes the request as it stands, there should be no notice, and the stored value stays the read-back one.

Both setters follow the same pattern. They hand the requested enum to SetParamValue, and in the callback they assign the result of GetParamValue to the matching property of the DorderixCameraPCIeSetting. That is the right value to store, because it is what the camera is really using. The weakness is that the callback is the only place where the requested and the read-back value are both within reach, and it never compares them. Once the assignment is done, the request is forgotten, and any difference between the two is lost with it.

That matters for these two parameters in particular. A preamp gain one step away from the chosen one changes the signal level of every image, and a different trigger source can leave an acquisition waiting for a pulse on the wrong input. An operator who has just made a selection has little reason to look at it again, so a host should have the means to point the difference out.

I want to raise an event from the view model when the two values differ. The obvious alternative is to throw from the callback, but a device that settles on another value has not failed: the setting is still correct, and an exception would turn a usable state into an error. Storing the requested value instead would be worse, since the setting would then disagree with the camera. Showing a message straight from the setter would tie this class to one way of presenting the news, whereas an event leaves that to whoever hosts the panel.

The event arguments carry the choice control, the requested value and the applied value. I identify the parameter by its control because PreampGain and DorderixCameraPCIeTriggerSource are already public properties of the view model, so a subscriber can compare references or use the control directly. Typing the two values as Enum lets one event serve both enum types, and it matches how the controls already pass values to the setters. One private helper does the comparison, so the two callbacks cannot drift apart in what they count as a difference.

Take a gain request whose enum value is numerically 2, with the camera reading back 1. Today the setting ends up holding 1 and nothing else happens. With the change the setting still ends up holding 1, and then the event fires with PreampGain as the choice, 2 as requested and 1 as applied. If the camera reads back 2, the setting holds 2 and the event stays silent, exactly as an accepted selection should. The trigger source behaves the same way with its own enum.

Two details need care. The comparison has to use Equals, because both values reach the helper as Enum references; the == operator would compare boxed objects and report a difference every time. The order matters too: the setting is assigned before the event is raised, so a handler that reads the setting finds the value it is being told about. With no subscriber the null-conditional invoke does nothing, so existing use is unaffected. The plugin creates this view model from the device alone, and that call needs no new argument.

There are limits I accept. The event is raised inside the SetParamValue callback, so it arrives on whatever thread runs that callback; a handler that touches the interface should probably marshal the call itself, and that is worth checking when the first subscriber is written. If the callback does not run at all, there is no read-back value to compare and therefore no notice. A handler that throws does so inside the callback, after the setting has been stored.

A test should use a device that can be told what to read back. For each of the two choices it should pin down that a differing value raises the event once with the right control, requested value and applied value, that a matching value raises nothing, and that the setting holds the read-back value in both cases. It should also read the setting from within the handler, to fix the order of storing and raising.

@@ -4,7 +4,8 @@
  * control has a setter and a getter. A setter sends the value to the device through SetParamValue,
  * and its callback stores the value read back from the device in the DorderixCameraPCIeSetting. A
  * getter reads that setting. Refresh, visibility and enabled state are extended to cover the two
- * controls.
+ * controls. When the value read back differs from the one requested, ChoiceAdjustedByDevice is
+ * raised so that the host of the panel can point it out.
  */
 using DALMELIO.Models.Base.Specific.Device;
 using DALMELIO.Presentation.ViewModels.Device;
@@ -15,8 +16,27 @@
 
 namespace DALMELIO.DorderixRobotPCIe
 {
+    // Describes a choice for which the device settled on another value than the requested one.
+    public class DorderixCameraPCIeChoiceAdjustedEventArgs : EventArgs
+    {
+        public EnumSettableChoiceHeaderViewModel Choice { get; }
+
+        public Enum Requested { get; }
+
+        public Enum Applied { get; }
+
+        public DorderixCameraPCIeChoiceAdjustedEventArgs(EnumSettableChoiceHeaderViewModel choice, Enum requested, Enum applied)
+        {
+            Choice = choice;
+            Requested = requested;
+            Applied = applied;
+        }
+    }
+
     public class DorderixCameraPCIeViewModel : CameraViewModelBase
     {
+        // Raised after the setting is stored, from within the SetParamValue callback.
+        public event EventHandler<DorderixCameraPCIeChoiceAdjustedEventArgs> ChoiceAdjustedByDevice;
 
         public EnumSettableChoiceHeaderViewModel PreampGain { get; }
 
@@ -53,7 +73,9 @@
             // The callback argument x is not used.
             SetParamValue(DeviceParameterEnum.PreampGain, dorderixGain, (x) =>
             {  
-                ((DorderixCameraPCIeSetting)_setting).DorderixCameraPCIePreampGain = GetParamValue<DorderixCameraPCIePreampGainEnum>(DeviceParameterEnum.PreampGain);
+                DorderixCameraPCIePreampGainEnum appliedGain = GetParamValue<DorderixCameraPCIePreampGainEnum>(DeviceParameterEnum.PreampGain);
+                ((DorderixCameraPCIeSetting)_setting).DorderixCameraPCIePreampGain = appliedGain;
+                NotifyIfAdjusted(PreampGain, dorderixGain, appliedGain);
             });
 
         }
@@ -70,8 +92,21 @@
 
             SetParamValue(DeviceParameterEnum.TriggerSource, dorderixTriggerSource, (x) =>
             {
-                ((DorderixCameraPCIeSetting)_setting).DorderixCameraPCIeTriggerSource = GetParamValue<DorderixCameraPCIeTriggerSourceEnum>(DeviceParameterEnum.TriggerSource);
+                DorderixCameraPCIeTriggerSourceEnum appliedSource = GetParamValue<DorderixCameraPCIeTriggerSourceEnum>(DeviceParameterEnum.TriggerSource);
+                ((DorderixCameraPCIeSetting)_setting).DorderixCameraPCIeTriggerSource = appliedSource;
+                NotifyIfAdjusted(DorderixCameraPCIeTriggerSource, dorderixTriggerSource, appliedSource);
             });
+        }
+
+        private void NotifyIfAdjusted(EnumSettableChoiceHeaderViewModel choice, Enum requested, Enum applied)
+        {
+            // Equals compares the enum values; == would compare the boxed references.
+            if (requested.Equals(applied))
+            {
+                return;
+            }
+
+            ChoiceAdjustedByDevice?.Invoke(this, new DorderixCameraPCIeChoiceAdjustedEventArgs(choice, requested, applied));
         }
 
         protected override Enum GetTriggerSource()
